The scene builder makes every one-component prefab (the menu screens, Instructions, Credits, the characters' MarkDir) by writing the same wrapper by hand. Each one calls Prefab with an anonymous method over a bare GameObject, adds the component inside it, sometimes runs its context menu, and only then sets the layout values. The wrapper and the Add call make up most of the lines in several of these builders and push the actual layout out of sight. It also leaves the order of Add, menu and layout to be kept right at each site. I would like each such prefab to state only its component type, its menu item if it has one, and its layout, with the build order fixed in one place and the built scene data unchanged.

Every screen GameManager holds is built with the same three-part shape. There is a call to Prefab with a name and a delegate(GameObject m). Inside it the first line is Add<SomeScreen>(m) stored in a short local, and the rest sets that local's fields. MainMenu, WorldSelection, CampaignSelection, ScoreView, GameModeSelection, OptionsMenu, DevelopersMenu, the nested Instructions prefab, LanguagePrefab and CreditsPrefab all follow it. PlayerSelection and LevelSelection squeeze it onto one line as Menu(Add<X>(m), "Default values"). MarkDir in the character builder is the same shape with a MeshRenderer and no setup at all.

The only things that differ between these sites are the prefab name, the component type, whether a [ContextMenu] item runs, and the field values. The GameObject parameter is never used except to pass it to Add, so it is pure noise. The Add line repeats the component type that the local's declaration already names. In Credits the ordering matters, and the comment there has to explain it: Add, then Menu, then layout, so that the layout wins. Nothing in the code enforces that order. Each new screen has to remember it.

I want a generic counterpart of Prefab that takes the component type as its type argument. It should take an optional menu item and an optional layout callback typed on the component itself. It builds the prefab through the existing Prefab, so MakePrefab still takes the tree out of the scene exactly as before. Inside, it calls Add<T>, then Menu when an item is given, then the callback when one is given. A two-argument overload without the menu covers the common case and keeps those call sites short.

I considered reusing the name Prefab for the generic version. A call like Prefab("Instructions", delegate(GameObject i) ...) would then have both a non-generic and a generic candidate. Overload resolution would probably still pick the non-generic one, but only after type inference proposes GameObject for T and the Component constraint has to reject it. That is a needless puzzle for a reader, so I give the generic method its own name, PrefabOf. The character builder's own Prefab call, which adds a dozen components and children, stays on the plain Prefab. It does not fit the one-component shape.

I also considered a helper aimed only at the button-list screens. LanguageSelection, WorldSelection, GameModeSelection and DevelopersMenu all set a button rect and a separation of 60. However, the fields are named PositionForButtons on some types and PositionForFirstButton on others, and the types share no base that exposes them. Unifying them would need reflection on field names, which is worse than the duplication. The wrapper is the part that is genuinely identical, so that is what I fold.

The anonymous methods keep their explicit parameter types, for example delegate(MainMenu mm). The file already relies on C# 3 features such as object initializers in Fill and Splash. With those, inference from an anonymous method's explicit parameter list settles T without writing it twice. Where the callback is null, inference has nothing to work with, so those calls name the type argument: PlayerSelection, LevelSelection and MarkDir. The locals keep their current names (mm, ws, cs, sv, gms, om, ins, dm, ls, cr), so the setter lines below each header read exactly as they do now. None of those names clash with locals of the enclosing methods: BuildManager only has go and gm, and the anonymous method parameter names must differ from them.

Add<T> is itself generic with typeof(T) inside. Calling it with the PrefabOf type parameter therefore resolves to the same concrete type at run time. The LanguageManager exception in Add still behaves the same. Fill still runs after Reset. Menu still calls Fill again after the item and still throws ArgumentException for an unknown item name. It does so from inside the same Prefab build callback as today, so a bad item name stops the build at the same point.

Take the Credits prefab as an example. Today its builder adds Credits, so Reset runs and Fill fills null references. It then runs "Default credits data", and then sets ViewWindow to (40, 20, 400, 280), ContentSurface to (0, 0, 380, 1200), VerticalPosForFirst to 280 and the scroll values. Under the new lines, PrefabOf("Credits", "Default credits data", ...) performs Add, then Menu, then the callback with those same assignments. The prefab ends with ViewWindow (40, 20, 400, 280) whatever the menu set, just as before. The comment above the layout stays true, worded for the callback: the menu runs first, so the values set here override any it gives.

A second example is PlayerSelection. Today it is Add<PlayerSelection>(m) followed by Menu(..., "Default values") with nothing after. PrefabOf<PlayerSelection>("PlayerSelection", "Default values", null) does Add and Menu and skips the null callback, giving the same component state. MarkDir becomes PrefabOf<MeshRenderer>("MarkDir", null), which adds the renderer through Add as before and does nothing more.

OptionsMenu has a nested prefab. The Instructions prefab is built inside the OptionsMenu callback, and the callback then copies gm.LanguageSelection and gm.CreditsScreen into its own fields. Both become PrefabOf calls. The outer callback still runs while the OptionsMenu prefab is being built, after the LanguageSelection and Credits assignments earlier in BuildManager. So the comment about building those two first, so that OptionsMenu can receive them, remains accurate and needs no change.

The order of prefab creation within BuildManager does not move. Each gm field is assigned in the same statement position, and each helper call builds its tree completely before returning. Any ordering-sensitive behaviour of the stand-in scene system sees the same sequence of objects. That includes MakePrefab removing objects from the set waiting to wake.

The public surface stays the same. Register, Obj, Add, Menu and Collider keep their signatures. Holes and the tests call Obj and Add directly, so they are unaffected. The new methods are private like Prefab itself. Only the builders of this class use them.

A test should pin down that the refactor changes no scene data. Loading scene 0 and reading the GameManager instance's prefabs should give the same field values as today. Examples are MainMenu's PositionForPlayButton at (60, 90, 140, 40), Credits' ViewWindow and VerticalPosForFirst of 280, and Instructions' ScrollViewRect of (0, 0, 420, 900) reached through OptionsMenu. Menu defaults should still be present where a menu item ran, so PlayerSelection and LevelSelection should hold their "Default values" state. MarkDir should still carry a MeshRenderer. OptionsMenu's LanguageSelectionPrefab and CreditsPrefab should be the very objects held by the GameManager fields.

The work touches the place after Prefab where the helper and its overload go, and each header in BuildManager. It also touches the two small prefab functions, which are neighbours, and the MarkDir line in the character builder. The bodies of the layout blocks stay as they are, apart from the dropped Add lines, the Credits menu line that moves into the call, and its comment.

@@ -161,6 +161,29 @@
 		return StandIn.MakePrefab(go);
 	}
 
+	/// <summary>
+	/// A prefab whose root carries one component of type T, added as Add does; the named
+	/// [ContextMenu] item then runs when one is given, and the layout callback last, so the values
+	/// it sets win over both Reset's and the menu's. Either the item or the callback may be null.
+	/// </summary>
+	static GameObject PrefabOf<T>(string name, string menu, Action<T> layout) where T : Component
+	{
+		return Prefab(name, delegate(GameObject go)
+		{
+			T c = Add<T>(go);
+			if (menu != null)
+				Menu(c, menu);
+			if (layout != null)
+				layout(c);
+		});
+	}
+
+	// The same without a menu item, for prefabs whose defaults come from Reset alone.
+	static GameObject PrefabOf<T>(string name, Action<T> layout) where T : Component
+	{
+		return PrefabOf(name, null, layout);
+	}
+
 	// Scene 0: the GameManager object and the splash images.
 	static void Intro()
 	{
@@ -194,9 +217,8 @@
 
 		// Each screen is its own prefab held by a GameManager field; its rects and offsets fit the
 		// 480 by 320 screen, e.g. the play button spans x 60 to 200 and y 90 to 130.
-		gm.MainMenu = Prefab("MainMenu", delegate(GameObject m)
-		{
-			MainMenu mm = Add<MainMenu>(m);
+		gm.MainMenu = PrefabOf("MainMenu", delegate(MainMenu mm)
+		{
 			mm.PositionForPlayButton = new Rect(60, 90, 140, 40);
 			mm.RotationAngleForPlayButton = -5;
 			mm.PositionForOptionsButton = new Rect(60, 150, 140, 40);
@@ -204,28 +226,25 @@
 			mm.PositionForCharacterButton = new Rect(60, 210, 140, 40);
 			mm.RotationAngleForCharacterButton = -3;
 		});
-		gm.PlayerSelection = Prefab("PlayerSelection", delegate(GameObject m) { Menu(Add<PlayerSelection>(m), "Default values"); });
+		gm.PlayerSelection = PrefabOf<PlayerSelection>("PlayerSelection", "Default values", null);
 		// The language and credits prefabs are built before the options builder, which hands these
 		// same objects to OptionsMenu; built after it, om.LanguageSelectionPrefab and
 		// om.CreditsPrefab would be left null.
 		gm.LanguageSelection = LanguagePrefab();
-		gm.LevelSelection = Prefab("LevelSelection", delegate(GameObject m) { Menu(Add<LevelSelection>(m), "Default values"); });
-		gm.WorldSelection = Prefab("WorldSelection", delegate(GameObject m)
-		{
-			WorldSelection ws = Add<WorldSelection>(m);
+		gm.LevelSelection = PrefabOf<LevelSelection>("LevelSelection", "Default values", null);
+		gm.WorldSelection = PrefabOf("WorldSelection", delegate(WorldSelection ws)
+		{
 			ws.PositionForFirstButton = new Rect(140, 80, 200, 40);
 			ws.VerticalSeparationBetweenButtons = 60;
 		});
-		gm.CampaignSelection = Prefab("CampaignSelection", delegate(GameObject m)
-		{
-			CampaignSelection cs = Add<CampaignSelection>(m);
+		gm.CampaignSelection = PrefabOf("CampaignSelection", delegate(CampaignSelection cs)
+		{
 			cs.PositionForFirstButton = new Rect(140, 60, 200, 40);
 			cs.CampaignNameOffset = new Vector2(0, 20);
 			cs.VerticalSeparationBetweenButtons = 60;
 		});
-		gm.ScoreViewObject = Prefab("ScoreView", delegate(GameObject m)
-		{
-			ScoreView sv = Add<ScoreView>(m);
+		gm.ScoreViewObject = PrefabOf("ScoreView", delegate(ScoreView sv)
+		{
 			sv.PositionForUpArrow = new Rect(440, 60, 30, 30);
 			sv.PositionForDownArrow = new Rect(440, 240, 30, 30);
 			sv.PositionForTrophy = new Vector2(20, 60);
@@ -243,16 +262,14 @@
 			sv.WorldButtonsHeight = 10;
 			sv.PositionForRateButton = new Rect(380, 280, 90, 30);
 		});
-		gm.GameModeSelection = Prefab("GameModeSelection", delegate(GameObject m)
-		{
-			GameModeSelection gms = Add<GameModeSelection>(m);
+		gm.GameModeSelection = PrefabOf("GameModeSelection", delegate(GameModeSelection gms)
+		{
 			gms.PositionForButtons = new Rect(140, 70, 200, 40);
 			gms.VerticalSeparationBetweenButtons = 60;
 		});
 		gm.CreditsScreen = CreditsPrefab();
-		gm.OptionsScreen = Prefab("OptionsMenu", delegate(GameObject m)
-		{
-			OptionsMenu om = Add<OptionsMenu>(m);
+		gm.OptionsScreen = PrefabOf("OptionsMenu", delegate(OptionsMenu om)
+		{
 			om.PositionForSliderFX = new Rect(200, 40, 200, 20);
 			om.PositionForSliderMusic = new Rect(200, 75, 200, 20);
 			om.PositionForSliderSensibility = new Rect(200, 110, 200, 20);
@@ -262,9 +279,8 @@
 			om.PositionForButtonInstructions = new Rect(60, 270, 150, 35);
 			om.PositionForButtonCredits = new Rect(270, 270, 150, 35);
 			// Instructions is a separate prefab, reached only through OptionsMenu.
-			om.InstructionsPrefab = Prefab("Instructions", delegate(GameObject i)
+			om.InstructionsPrefab = PrefabOf("Instructions", delegate(Instructions ins)
 			{
-				Instructions ins = Add<Instructions>(i);
 				ins.ScrollPosition = new Rect(20, 20, 440, 260);
 				// The content is 420 by 900 inside a 440 by 260 view; the last text block starts
 				// at y 650 and is 240 high, so it ends at 890, within the 900.
@@ -287,9 +303,8 @@
 			om.LanguageSelectionPrefab = gm.LanguageSelection;
 			om.CreditsPrefab = gm.CreditsScreen;
 		});
-		gm.DevelopersMenu = Prefab("DevelopersMenu", delegate(GameObject m)
-		{
-			DevelopersMenu dm = Add<DevelopersMenu>(m);
+		gm.DevelopersMenu = PrefabOf("DevelopersMenu", delegate(DevelopersMenu dm)
+		{
 			dm.PositionForButtons = new Rect(140, 80, 200, 40);
 			dm.VerticalSeparationBetweenButtons = 60;
 		});
@@ -301,9 +316,8 @@
 
 	static GameObject LanguagePrefab()
 	{
-		return Prefab("LanguageSelection", delegate(GameObject m)
-		{
-			LanguageSelection ls = Add<LanguageSelection>(m);
+		return PrefabOf("LanguageSelection", delegate(LanguageSelection ls)
+		{
 			ls.PositionForButtons = new Rect(140, 80, 200, 40);
 			ls.VerticalSeparationBetweenButtons = 60;
 		});
@@ -311,12 +325,10 @@
 
 	static GameObject CreditsPrefab()
 	{
-		return Prefab("Credits", delegate(GameObject m)
-		{
-			Credits cr = Add<Credits>(m);
-			// The menu runs first, so the layout set after it overrides any it gives;
+		return PrefabOf("Credits", "Default credits data", delegate(Credits cr)
+		{
+			// The menu runs first, so the layout set here overrides any it gives;
 			// VerticalPosForFirst is 280, the view's height, in a content surface 1200 high.
-			Menu(cr, "Default credits data");
 			cr.ViewWindow = new Rect(40, 20, 400, 280);
 			cr.ContentSurface = new Rect(0, 0, 380, 1200);
 			cr.VerticalPosForFirst = 280;
@@ -358,7 +370,7 @@
 			Menu(standby, zombie ? "Default values for Zombie" : "Default values for Sprunch");
 			standby.AnimationToPlay = idle;
 			standby.Shot = shot;
-			standby.MarkDir = Prefab("MarkDir", delegate(GameObject d) { Add<MeshRenderer>(d); });
+			standby.MarkDir = PrefabOf<MeshRenderer>("MarkDir", null);
 			player.StandbyScript = standby;
 			Shooting shooting = Add<Shooting>(p);
 			shooting.AnimationToPlay = shot;
